The hoe tests check each behaviour only once and in isolation. A single Add Earth raise is checked, but not whether a second raise on the same spot stacks and keeps the voxel top in step. Refusals are checked for cost and terrain. They are not checked for terrain records, for leaving a marked HoeMode request behind, or for a valid placement that follows a refusal. The serialisation test proves a marked request reads back as an accepted copy, but never shows that the mark ends with that request. These gaps should be covered so the wire format and refusal path cannot quietly leak into later requests.

The file drives a World with the ExcavationTests helpers and checks hoe behaviour while tunneling is off. Today the Add Earth coverage is one placement at 9,9 on the dug world. It asserts the charged-cost text, a positive Records count, a heightmap of before plus .5, and equality between Map and Top. The native-pit test does the same once on natural ground. Nothing repeats a placement, so a raise that only works from a clean starting state would pass. So would a second raise that moves the heightmap without moving the voxel top.

The refusal theory is careful about cost. It compares stamina and durability before and after, and the heightmap and voxel top at 9.5,9.5. It also looks for the HUD message and the "OFF hoe rejected before placement/resource debit" line. It never asserts that no terrain records were written for the refused click. Nor does it check that HoeMode's private active field is still null afterwards. A refusal path that set active and then bailed out would pass every current check. It would then mark whatever op is serialised next. That is exactly the kind of leak the marking scheme has to avoid.

The last test, MarkedRequestReadsBackAsTheAcceptedCopy, sets active by hand through Traverse and serialises raise_v2's settings. It clears active in a finally and checks that the marked read gives a distinct, accepted object with the same raise delta, radius and power, consuming 4 bytes. A comment says the finally block clears active "so later serialising is unmarked". No assertion checks that claim. It also never puts a marked and an unmarked request into one package. That is the case where a wrong byte count or a mark that sticks would show up as the second request reading back wrongly.

I want to close these gaps with new cases and stronger assertions, without loosening anything. There are three new facts and two new assertions in the theory. Shared helpers keep the serialisation code from being repeated in each test.

For the helpers, I add an Active property returning the Traverse for HoeMode's "active" field, and an Action(name) lookup into the private "actions" dictionary. Both are the same reflection calls the marked test already makes inline. I also add Write(pkg, settings, piece, action). It sets active to the given action, serialises into the package, and clears active in a finally. I keep deserialisation outside Write on purpose. The present test deserialises only after active has been cleared, and I do not want to change that ordering in case Deserialize looks at the field. Passing null as the action gives the unmarked path. Setting active to null when it is already null changes nothing.

An alternative is a single RoundTrip helper that writes and reads in one call. I reject it for two reasons. It would deserialise while active is still set, or it would need its own clearing logic. And it could not put two requests into one package, which is the main point of the new serialisation test. Write appends to a caller-supplied package, so one helper serves both tests.

The marked test then uses Write for both of its packages. Its assertions stay identical: Assert.Same on the piece's settings for the unmarked read, IsAccepted false and then true, NotSame, the tuple of delta, radius and power, and the 4-byte position. I rewrite the comment about the finally block, because the clearing now happens inside Write.

The new serialisation test, MarkDoesNotCarryOverToTheNextRequest, writes a marked request for AddEarth and then an unmarked one into the same package. It reads them back in order. After the first read the position must be 4, which repeats the existing byte-count check in a setting where a wrong count would misplace the second read. The first result must be accepted. The second must be rejected and must be the very same object as earth's TerrainOp settings, just as a lone unmarked round trip gives. Finally Active must read null. For this input the present code never writes two requests, so a sticky mark would go unnoticed. With the new test, a mark that survived would make the second read come back accepted and fail Assert.False.

For the terrain side, RepeatedAddEarthStacksAndKeepsVoxelTopInStep places AddEarth at 9,9 twice on the dug world. Each pass asserts the same charged-cost text and a positive Records count. It then checks the heightmap against before plus .5 times the pass number, and that Top still equals Map to three decimals. Take a starting height b. Under the present lines only b + 0.5 is ever checked. The new lines also require b + 1.0 after the second placement, with the voxel top following. The 9,9 spot is outside the hole, where the first test already shows heightmap and voxel top start equal, so the expectation holds from the first pass.

ValidAddEarthAfterARefusalIsChargedAndApplied checks that a refusal does not block the next request. On the dug world it first places LevelWall at 9,9. It expects the wall-tool HUD message and an unchanged heightmap. It then places AddEarth at the same spot and expects the charged-cost text and no rejection line. The heightmap must reach before plus .5 with the voxel top matching. I use LevelWall because its message is one the theory already pins, and 9,9 because that spot is known to accept Add Earth on this world.

In RefusedBeforeAnyCost I add two assertions after the existing ones: Records(log) must be 0, and Active must read null. Records is already used as the count of terrain records a placement writes. A refusal that is meant to stop before any debit should write none. For the NoAim case the Harmony patch is already removed in its own finally before these checks run, so they see the state the refusal left behind.

One edge case is stamina over two placements. Each costs 5.0 according to the asserted text, which should stay well within the player's pool, so the second placement should still report Valid. I also leave the native-pit test as it is, because it already covers the one-off raise on natural ground. The header comment changes to mention the per-placement raise, the cleaner refusals, and the mark ending with its request, so it matches the new cases.

@@ -1,10 +1,12 @@
 /*
  * Checks hoe actions while tunneling is off, using the World helpers imported from
- * ExcavationTests. Add Earth must raise the heightmap by 0.5 m, and on voxel ground it must raise
- * the voxel top by the same amount. Wall tools, interior aims and clicks with no fresh aim are
- * refused before stamina or durability is spent. The last test serialises the raise terrain op
- * through ZPackage with and without an active HoeMode action. It shows that a marked request reads
- * back as a separate accepted copy, not as the piece's own settings.
+ * ExcavationTests. Add Earth must raise the heightmap by 0.5 m per placement, and on voxel ground
+ * it must raise the voxel top by the same amount. Wall tools, interior aims and clicks with no
+ * fresh aim are refused before stamina or durability is spent, write no terrain records and leave
+ * the next placement unaffected. The last tests serialise the raise terrain op through ZPackage
+ * with and without an active HoeMode action. They show that a marked request reads back as a
+ * separate accepted copy, not as the piece's own settings, and that the mark ends with that
+ * request.
  */
 using System.Collections;
 using HarmonyLib;
@@ -21,6 +23,26 @@
     /// matches.
     /// </summary>
     static GameObject Piece(string name) => ObjectDB.instance.GetItemPrefab("Hoe").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Find(p => p.name == name);
+
+    /// <summary>
+    /// HoeMode's private active field; non-null while the next Serialize is being marked.
+    /// </summary>
+    static Traverse Active => Traverse.Create(typeof(HoeMode)).Field("active");
+
+    /// <summary>
+    /// Looks up one of HoeMode's private actions by name.
+    /// </summary>
+    static object Action(string name) => ((IDictionary)Traverse.Create(typeof(HoeMode)).Field("actions").GetValue())[name];
+
+    /// <summary>
+    /// Appends the settings to the package with the given action active (null for unmarked) and
+    /// clears the active field again in finally, so reading back happens unmarked.
+    /// </summary>
+    static void Write(ZPackage pkg, TerrainOp.Settings settings, GameObject piece, object action)
+    {
+        Active.SetValue(action);
+        try { settings.Serialize(pkg, piece); } finally { Active.SetValue(null); }
+    }
 
     [Fact]
     public void AddEarthOnVoxelGroundRaisesHeightmapAndVoxelTopTogether()
@@ -36,6 +58,23 @@
         Assert.True(Records(log) > 0);
         Assert.Equal(before + .5f, Map(9, 9), 3);
         Assert.Equal(Map(9, 9), Top(9, 9), 3);
+    }
+
+    [Fact]
+    public void RepeatedAddEarthStacksAndKeepsVoxelTopInStep()
+    {
+        using var w = Dug("equip Hoe", "move 7 10");
+        float before = Map(9, 9);
+        // Each placement is charged on its own and raises by another 0.5 m, with the voxel top
+        // following every step.
+        for (int i = 1; i <= 2; i++)
+        {
+            var log = w.Run("place AddEarth 9 9");
+            Assert.Contains("status Valid, spent: stamina 5.0, durability 1.0", log);
+            Assert.True(Records(log) > 0);
+            Assert.Equal(before + .5f * i, Map(9, 9), 3);
+            Assert.Equal(Map(9, 9), Top(9, 9), 3);
+        }
     }
 
     [Fact]
@@ -83,12 +122,31 @@
         Assert.Contains("OFF hoe rejected before placement/resource debit", log);
         Assert.Equal((stamina, durability), (w.Player.m_stamina, w.Player.GetRightItem().m_durability));
         Assert.Equal((map, top), (Map(9.5f, 9.5f), Top(9.5f, 9.5f)));
+        // A refusal writes no terrain records and leaves no HoeMode action marked for the next
+        // serialise.
+        Assert.Equal(0, Records(log));
+        Assert.Null(Active.GetValue());
     }
 
     /// <summary>
     /// A Harmony prefix that returns false stops the original method from running.
     /// </summary>
     static bool Skip() => false;
+
+    [Fact]
+    public void ValidAddEarthAfterARefusalIsChargedAndApplied()
+    {
+        using var w = Dug("equip Hoe", "move 7 10");
+        float before = Map(9, 9);
+        Assert.Contains("HUD: This wall, ceiling or stair tool requires tunneling ON.", w.Run("place LevelWall 9 9"));
+        Assert.Equal(before, Map(9, 9), 3);
+        // The refusal must not block or taint the next valid request at the same spot.
+        var log = w.Run("place AddEarth 9 9");
+        Assert.Contains("status Valid, spent: stamina 5.0, durability 1.0", log);
+        Assert.DoesNotContain("OFF hoe rejected before placement/resource debit", log);
+        Assert.Equal(before + .5f, Map(9, 9), 3);
+        Assert.Equal(Map(9, 9), Top(9, 9), 3);
+    }
 
     [Fact]
     public void MarkedRequestReadsBackAsTheAcceptedCopy()
@@ -98,19 +156,17 @@
         // The raise_v2 op's settings act as the reference native request.
         ObjectDB.instance.TryGetTerrainOp("raise_v2".GetStableHashCode(), out var raise);
         var pkg = new ZPackage();
-        raise.m_settings.Serialize(pkg, earth);
+        Write(pkg, raise.m_settings, earth, null);
         pkg.SetPos(0);
         var native = TerrainOp.Settings.Deserialize(pkg);
         // Unmarked round trip: deserialising returns the AddEarth piece's own settings object,
         // which IsAccepted rejects.
         Assert.Same(earth.GetComponent<TerrainOp>().m_settings, native);
         Assert.False(HoeMode.IsAccepted(native));
-        var hoe = Traverse.Create(typeof(HoeMode));
-        // Setting HoeMode's private active field to the AddEarth action marks the next Serialize;
-        // the finally block clears it so later serialising is unmarked.
-        hoe.Field("active").SetValue(((IDictionary)hoe.Field("actions").GetValue())["AddEarth"]);
+        // Writing with HoeMode's private active field set to the AddEarth action marks the
+        // Serialize; Write clears it again so later serialising is unmarked.
         pkg = new ZPackage();
-        try { raise.m_settings.Serialize(pkg, earth); } finally { hoe.Field("active").SetValue(null); }
+        Write(pkg, raise.m_settings, earth, Action("AddEarth"));
         pkg.SetPos(0);
         var marked = TerrainOp.Settings.Deserialize(pkg);
         Assert.True(HoeMode.IsAccepted(marked));
@@ -120,4 +176,27 @@
         Assert.Equal((raise.m_settings.m_raiseDelta, raise.m_settings.m_raiseRadius, raise.m_settings.m_raisePower), (marked.m_raiseDelta, marked.m_raiseRadius, marked.m_raisePower));
         Assert.Equal(4, pkg.GetPos());
     }
+
+    [Fact]
+    public void MarkDoesNotCarryOverToTheNextRequest()
+    {
+        using var w = new World();
+        var earth = Piece("AddEarth");
+        ObjectDB.instance.TryGetTerrainOp("raise_v2".GetStableHashCode(), out var raise);
+        // A marked request followed by an unmarked one in the same package.
+        var pkg = new ZPackage();
+        Write(pkg, raise.m_settings, earth, Action("AddEarth"));
+        Write(pkg, raise.m_settings, earth, null);
+        pkg.SetPos(0);
+        var first = TerrainOp.Settings.Deserialize(pkg);
+        // The marked copy still reads exactly 4 bytes, leaving the reader at the second request.
+        Assert.Equal(4, pkg.GetPos());
+        var second = TerrainOp.Settings.Deserialize(pkg);
+        Assert.True(HoeMode.IsAccepted(first));
+        // The second request reads back as the piece's own settings, just as an unmarked round
+        // trip does on its own.
+        Assert.False(HoeMode.IsAccepted(second));
+        Assert.Same(earth.GetComponent<TerrainOp>().m_settings, second);
+        Assert.Null(Active.GetValue());
+    }
 }
